Whether an available diagram analysis appears in the menu depends on the order of the entries. If an analysis has the same path as a submenu that is already there, for example A after A\B, it is silently left out, although the reverse order shows both. Building the menu also clears the Tag of every item with children, including items that were in the menu beforehand.

Every available analysis should get its own entry in any order, and items the menu already held should keep their Tag. Submenus should still be shared between analyses and carry no Tag of their own.

The menu builder uses the Tag property for two unrelated things. On a leaf it holds the analysis type, which the shared click handler probably reads. On a submenu it temporarily holds the path segment as a string, so that the next path with the same segment can find the submenu again. Both faults come from that double use.

The first fault is the lost analysis. The loop treats all segments alike: it calls FindTaggedItem for each one and creates an item only when nothing is found. For the last segment this is wrong, because a hit there means a submenu of that name exists, not that the analysis is already present. The ellipsis and the Type tag are set only inside the creation branch, so on a hit the entry vanishes without a trace.

Take the keys A\B and then A. Under the present lines the first key creates an item tagged with the string "A" and below it a leaf B with its type. The second key has one segment, FindTaggedItem returns the submenu A, the creation branch is skipped, and the loop ends. The menu holds submenu A with B in it, and the type behind A cannot be reached.

In the other order, A first, the leaf is tagged with its Type, so the string "A" does not match it when A\B arrives. A separate submenu A is created and both analyses are reachable. The result therefore depends on the enumeration order of DiagramCollection.Availables, which nobody adding an analysis would expect to matter.

The second fault is the clean-up. Because submenus carry a temporary string, RemoveTagsForParentItems must run at the end, and it goes through everything below the given item. It cannot tell a submenu created here from one that stood there before, so a prepared submenu with children and a Tag of, say, 42 comes out with null. That is damage to state this code does not own.

I could patch each fault alone: skip the lookup for the last segment, and keep a set of created submenus so that only those are cleaned. That works, but it keeps the temporary strings and the second pass over the tree, which exist only to serve each other. Remembering submenus outside the controls removes the need for both, so I prefer a local dictionary in AddToMenu from submenu path to menu item.

The dictionary key is the path up to and including the segment, with a backslash after each segment. For A\B\C the keys are A\ and A\B\. Since Split cuts at every backslash, a segment can never contain one, so two different positions cannot produce the same key, and a B below A stays distinct from a B below D. The default string comparison is ordinal, just like the object.Equals comparison of tags today, so names that differ only in case remain separate submenus.

The loop then runs only over the segments before the last, and the last segment is handled after it: always a new item, always with the ellipsis and the Type. For A\B followed by A, the first key stores submenu A under A\ and adds leaf B to it. The second key has no leading segments, so the loop does not run, and an entry A... tagged with its type is added beside the submenu. Reversed, the result is the same two items in the opposite order. A path without a backslash needs no special treatment, because Split always returns at least one element.

One present ability should survive. A menu may already contain an item whose Tag equals a segment, and today such an item is reused as the submenu. I keep FindTaggedItem as the fallback when the dictionary has no entry, and remember what it finds. Created submenus no longer have a Tag, so the search can only hit items that were there beforehand. Such a prepared submenu now keeps its string, which means a second fill of the same menu finds it again instead of placing a new submenu beside it; that follows from leaving foreign tags alone.

Submenu and leaf creation now happen in two places, yet both need the display name from MenueStringHelper.GetMenueString and the same Add call with icon and handler. I put that pair into a small helper so it is written once. The submenus still receive the icon of the first analysis that creates them and still get the click handler. That is debatable, but it is existing behaviour unrelated to the lost entries. When such a submenu is clicked, the handler sees a null Tag, exactly as it does after the present clean-up.

Two analyses with an identical full path stay as they are: today the second does not match the first leaf, because that one is tagged with a Type, so both get an entry, and always creating the leaf gives the same. The odd double assignment of the text becomes a plain append with the same result. The top-level divider is not touched. The comments that describe the tag removal and the reuse of a last segment become false and have to be rewritten along with the code.

A test should pin down A\B and A in both orders, expecting one submenu and one entry with the right Type each time. It should also check that A\B and A\C share one submenu whose Tag is null, that a prepared item tagged "A" is reused for A\B and still has that Tag afterwards, and that an unrelated item with children keeps its own. As the entries come from the static DiagramCollection.Availables, such a test probably needs a way to control that list, which still has to be checked.

@@ -2,10 +2,12 @@
  * Builds a nested menu of available diagram analyses from DiagramCollection.Availables, whose keys
  * are backslash-separated menu paths and whose values are analysis types. AddToMenu walks each
  * path, reusing submenus already created for a segment and creating missing ones, and tags each
- * new leaf with its type for the shared click handler. Once all entries are added, tags are
- * removed from every item that has children, so only leaves keep a Tag.
+ * new leaf with its type for the shared click handler. Created submenus are remembered by their
+ * path and carry no Tag, so only leaves get one and items that were already in the menu keep
+ * theirs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BriveVik.Common;
 using BriveVik.Common.Logging;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Searches direct children only, matching a Tag equal to the segment string; leaves tagged
-        /// with a Type never match, so a segment never reuses a leaf.
+        /// with a Type never match, so a segment never reuses a leaf. Submenus created by AddToMenu
+        /// have no Tag, so only items that were in the menu beforehand are found.
         /// </summary>
         static ToolStripMenuItem FindTaggedItem(ToolStripMenuItem tsmi, string tag)
         {
@@ -37,22 +40,19 @@
             return null;
         }
 
-        static void RemoveTagsForParentItems(ToolStripMenuItem tsmi)
+        /// <summary>
+        /// Appends a new item for the segment below parent. The item has no Tag yet.
+        /// </summary>
+        static ToolStripMenuItem AddItem(ToolStripMenuItem parent, string segment, System.Drawing.Image icon, EventHandler commonEventHandler)
         {
-            foreach (var itm in tsmi.DropDownItems)
-            {
-                var mi = itm as ToolStripMenuItem;
-
-                if (mi?.DropDownItems?.Count > 0)
-                {
-                    mi.Tag = null;
-                    RemoveTagsForParentItems(mi);
-                }
-            }
+            string disp_name = MenueStringHelper.GetMenueString(parent.DropDownItems, segment);
+            return (ToolStripMenuItem)parent.DropDownItems.Add(disp_name, icon, commonEventHandler);
         }
 
         public static void AddToMenu(ToolStripMenuItem tsmi, EventHandler commonEventHandler)
         {
+            // Submenus used so far, by their path with a backslash after each segment.
+            var submenus = new Dictionary<string, ToolStripMenuItem>();
             var list = DiagramCollection.Availables;
             foreach (var kv in list)
             {
@@ -74,34 +74,31 @@
 
                         ToolStripMenuItem l = tsmi;
                         string[] path_items = path.Split('\\');
-                        // Example: keys "A\\B" and "A\\C" create one item A tagged "A" with B and
-                        // C below it; the second path finds A by its tag instead of adding
-                        // another.
-                        for (int i = 0; i < path_items.Length; i++)
+                        // Example: keys "A\\B" and "A\\C" create one submenu A with B and C below
+                        // it; the second path finds A in submenus instead of adding another.
+                        string submenu_path = "";
+                        for (int i = 0; i < path_items.Length - 1; i++)
                         {
-                            var last_tsmi = FindTaggedItem(l, path_items[i]);
-                            if (last_tsmi == null)
+                            submenu_path += path_items[i] + "\\";
+
+                            ToolStripMenuItem submenu;
+                            if (!submenus.TryGetValue(submenu_path, out submenu))
                             {
-                                string disp_name = MenueStringHelper.GetMenueString(l.DropDownItems, path_items[i]);
-                                last_tsmi = (ToolStripMenuItem)l.DropDownItems.Add(disp_name, tag, commonEventHandler);
-                                // Only an item newly created for the last segment gets the
-                                // ellipsis and the Type tag; an existing item found there is left
-                                // unchanged.
-                                if (i == path_items.Length - 1)
-                                {
-                                    last_tsmi.Text = last_tsmi.Text += "...";
-                                    last_tsmi.Tag = t;
-                                }
-                                else
-                                    last_tsmi.Tag = path_items[i];
+                                submenu = FindTaggedItem(l, path_items[i])
+                                    ?? AddItem(l, path_items[i], tag, commonEventHandler);
+                                submenus.Add(submenu_path, submenu);
                             }
-                            l = last_tsmi;
+                            l = submenu;
                         }
+
+                        // The last segment always gets an item of its own, with the ellipsis and
+                        // the Type tag, even if a submenu of the same name exists beside it.
+                        var leaf = AddItem(l, path_items[path_items.Length - 1], tag, commonEventHandler);
+                        leaf.Text += "...";
+                        leaf.Tag = t;
                     }
                 }
             }
-
-            RemoveTagsForParentItems(tsmi);
         }
     }
 }
